When a test that goes through these helpers fails, the output says very little about why. Send writes and reads raw frames but shows neither, so nobody can see what went to the cabinet stand-in or what came back. It also waits forever if no ETX arrives, and quietly passes on a reply that was cut short. Other helpers fail in unhelpful ways too. AppSetting and StoredAppSetting throw a bare NullReferenceException for an unknown key. Find reports only "Sequence contains no elements". Clicking a disabled button does nothing and says nothing. SettingsRun discards the child process's exit code and error output. The test output should say what happened.

These helpers are the layer every fixture goes through to reach the cabinet stand-in, the WinForms windows, the app configuration and the separate SettingsRun process. Right now none of them writes anything to the test output, and most of them fail with whatever exception happens to come out of the framework. When JobTests or RuleTests go red, the assertion message is all there is to go on, and it is usually too thin.

Send is the worst case. It opens a TcpClient to 127.0.0.1 on CabinetServer.Port, writes command.BuiltCommand() and then reads byte by byte until ReadByte returns -1 or the byte equals DepotCommand.ETX. Two problems follow from that loop. First, there is no read timeout, so if the stand-in accepts the connection but never answers, the test blocks until the runner kills it. Second, if the stand-in closes the socket before sending ETX, the loop ends on -1 and the partial reply goes straight into command.CreateResponse. The test then sees a response object that failed to parse, with no hint that the frame was truncated. Neither the sent frame nor the received bytes show up anywhere.

For Send I want three things. Each exchange should be written to the test output in readable form. A missing ETX should be called out. And a silent stand-in should turn into a timeout with a message instead of a hang. The frames contain STX, ETX, line ends and a checksum byte, so printing them raw would garble the output. I'll add a small private Printable helper that writes every code below 0x20 or above 0x7E as \xNN and leaves the rest as characters. Take a received reply of "$5" plus "14.12.26,10:00:00", a checksum byte of say 0x8F, and the xport line end "\n\r". Today nothing is shown. With the change the output line reads "$514.12.26,10:00:00\x8F\x0A\x0D". The sent frame probably starts with \x02 and ends with \x03 in the same way, since the Reply helper builds frames that way, and both ends become visible too.

For the timeout I set stream.ReadTimeout to a constant ReplyTimeout of 10000 ms. A stand-in running in the same process on localhost answers far faster than that, so normal tests are unaffected. The read loop sits in a try block. An IOException from the timeout is rethrown as an IOException naming the command type, the timeout and the bytes received so far, with the original as inner exception. I keep the same exception type so nothing that might catch IOException changes meaning.

A reply that ends without ETX is different. Today it is handed to CreateResponse, and changing that into an exception would alter what Send returns in a case some test might tolerate. So I only write a line to the test output saying the connection closed before ETX and the reply is incomplete, and still return command.CreateResponse(reply.ToString()) as before. The loop needs a flag to tell the two exits apart, so I restructure it as "read until -1, break on ETX". Its result is identical: bytes before ETX are appended, ETX itself is not.

AppSetting reaches into Mono's ConfigurationManager through reflection: the static field configSystem, then the non-public property Configuration, then AppSettings.Settings[key]. Any break in that chain surfaces as a NullReferenceException. That covers a runtime without the field, a config system not loaded yet, or a property that is missing. A misspelt key gives a null setting and the same NullReferenceException on setting.Value. I'll check each step. For a missing field, missing property or null config system I throw InvalidOperationException naming the member that was not found. For an unknown key I throw ArgumentException for "key" that names the key, config.FilePath and the known keys from AllKeys. For keys that exist, as UseXPORT and CodeDigitSize in RuleTests do, the behaviour is the same as before. The only difference is that the change and the later restore are each written to the test output. The Restore lambda becomes a block that resets setting.Value to old and logs it.

StoredAppSetting has the same flaw in one line: Settings[key].Value on a missing key. It gets the same treatment. An ArgumentException names the key and the config file that was opened, otherwise it returns setting.Value unchanged.

Find<T> calls Controls.Find(name, true).Single() and casts. When a control is renamed, the message is "Sequence contains no elements" without the name. If two controls match, the message does not say how many there are. I'll keep the exception types the caller sees today, InvalidOperationException for the count and InvalidCastException for the type. The messages will now carry the name, the parent's type and Name, the number found, and the actual and expected types.

Click uses PerformClick. On a button that cannot be selected because it is disabled or hidden, that probably does nothing at all. A test that clicks _btnSetCode on a disabled button then fails later on an unrelated assertion. Throwing here would change behaviour for tests that deliberately click inactive buttons, if any exist. So I write a warning to the test output saying which button was disabled or hidden, and then click as before.

AnswerDeleteDialog polls Application.OpenForms every 50 ms. When the dialog never shows, nothing says so. When the answer callback throws, the exception escapes inside a timer tick in the dialog's message loop, far from the test. I count ticks and log when the dialog was found and after how many ticks of timer.Interval. I also wrap answer(dialog) so that an exception is written to the test output before it is rethrown unchanged. The rethrow keeps the current propagation.

SettingsRun.Start redirects only standard output and ignores the exit code. If SettingsRun.exe crashes while loading settings, Start returns "" or a fragment. JobTests then reports an expected "2026-01-02 2026-03-04" against "", which says nothing about the crash. I redirect standard error too. To avoid the classic deadlock of two full pipes, I read stderr with ReadToEndAsync while stdout is read synchronously. After WaitForExit I log the exit code and output. A non-zero exit throws InvalidOperationException with the arguments, exit code and stderr. A missing executable currently surfaces as whatever Process.Start throws. I check File.Exists first and throw FileNotFoundException naming the directory. For a successful run the returned string is exactly what it was. The doc comment gains a sentence about failing on a non-zero exit.

ResetState and Connect each get something small. ResetState logs the test name, the APPDATA folder and how many leftover files it removed, so a test that depends on stale files can be spotted. Connect's Assert.IsTrue gets a message naming localhost and the port, and StartCabinet logs the port it started on. Every log goes through TestContext.WriteLine from the NUnit import that is already there, so no new using directive is needed.

Nothing here touches the wire format, stored settings or what the helpers return on success. Every call under test still compiles and gets the same value. Besides the logging, what changes is only the failure path: a hang becomes an IOException, NullReferenceExceptions become named exceptions, and a crashed SettingsRun becomes an exception. A worthwhile check afterwards is an AppSetting call with an unknown key, which should now raise ArgumentException naming the key. Another is a Send against a stand-in that accepts the connection but never answers, which should fail rather than hang.

@@ -56,8 +56,11 @@
             FrmMain.deviceList = new List<string> { "localhost", "127.0.0.1" };
             FrmMain.activeDeviceNumber = 0;
             GlobalProtocolSerializer.DeleteEntries();
-            foreach (var file in Directory.GetFiles(TestEnvironment.AppData, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(TestEnvironment.AppData, "*", SearchOption.AllDirectories);
+            foreach (var file in files)
                 File.Delete(file);
+            TestContext.WriteLine("{0}: APPDATA {1}, {2} files left by the previous test removed",
+                TestContext.CurrentContext.Test.FullName, TestEnvironment.AppData, files.Length);
         }
 
         [TearDown]
@@ -72,30 +75,74 @@
         {
             Cabinet = new CabinetServer(new Cabinet());
             Cabinet.Start();
+            TestContext.WriteLine("cabinet stand-in started on port {0}", CabinetServer.Port);
         }
 
         protected void Connect()
         {
             StartCabinet();
-            Assert.IsTrue(DepotETHBasic.Instance.CreateConWithDevice("localhost"));
+            Assert.IsTrue(DepotETHBasic.Instance.CreateConWithDevice("localhost"),
+                "no connection to the cabinet stand-in on localhost:" + CabinetServer.Port);
         }
 
         /// <summary>
         /// Sends one command to the cabinet stand-in on a connection of its own and parses the reply.
+        /// Both frames are written to the test output; a stand-in that sends no ETX within
+        /// ReplyTimeout ms ends in an IOException.
         /// </summary>
         protected static DepotCommandResponse Send(DepotCommand command)
         {
             using (var client = new TcpClient("127.0.0.1", CabinetServer.Port))
             {
                 var stream = client.GetStream();
+                stream.ReadTimeout = ReplyTimeout;
                 byte[] frame = command.BuiltCommand();
+                TestContext.WriteLine("{0} -> cabinet: {1}", command.GetType().Name, Printable(frame.Select(x => (int)x)));
                 stream.Write(frame, 0, frame.Length);
                 var reply = new StringBuilder();
                 int b;
-                while ((b = stream.ReadByte()) != -1 && b != DepotCommand.ETX)
-                    reply.Append((char)b);
+                bool complete = false;
+                try
+                {
+                    while ((b = stream.ReadByte()) != -1)
+                    {
+                        if (b == DepotCommand.ETX)
+                        {
+                            complete = true;
+                            break;
+                        }
+                        reply.Append((char)b);
+                    }
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(string.Format("no ETX from the cabinet stand-in within {0} ms after {1}; received so far: {2}",
+                        ReplyTimeout, command.GetType().Name, Printable(reply.ToString().Select(c => (int)c))), e);
+                }
+                TestContext.WriteLine("cabinet -> {0}: {1}", command.GetType().Name, Printable(reply.ToString().Select(c => (int)c)));
+                if (!complete)
+                    TestContext.WriteLine("connection closed before ETX; the reply to {0} is incomplete", command.GetType().Name);
                 return command.CreateResponse(reply.ToString());
             }
+        }
+
+        private const int ReplyTimeout = 10000;
+
+        /// <summary>
+        /// A frame for the test output: control and non-ASCII codes written as \xNN, so STX, ETX,
+        /// checksums and line ends show.
+        /// </summary>
+        private static string Printable(IEnumerable<int> codes)
+        {
+            var text = new StringBuilder();
+            foreach (int code in codes)
+            {
+                if (code < 0x20 || code > 0x7E)
+                    text.Append("\\x").Append(code.ToString("X2"));
+                else
+                    text.Append((char)code);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -115,12 +162,28 @@
         /// </summary>
         protected static IDisposable AppSetting(string key, string value)
         {
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+            FieldInfo field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("ConfigurationManager has no field configSystem; AppSetting relies on Mono's configuration internals");
+            object system = field.GetValue(null);
+            if (system == null)
+                throw new InvalidOperationException("ConfigurationManager.configSystem is not set; no configuration has been loaded yet");
+            PropertyInfo property = system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property == null)
+                throw new InvalidOperationException(system.GetType().FullName + " has no property Configuration");
+            var config = (Configuration)property.GetValue(system);
             KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+                throw new ArgumentException("appSetting \"" + key + "\" is not in " + config.FilePath + "; known keys: "
+                    + string.Join(", ", config.AppSettings.Settings.AllKeys), "key");
             string old = setting.Value;
             setting.Value = value;
-            return new Restore(() => setting.Value = old);
+            TestContext.WriteLine("appSetting {0} = \"{1}\" (was \"{2}\")", key, value, old);
+            return new Restore(() =>
+            {
+                setting.Value = old;
+                TestContext.WriteLine("appSetting {0} restored to \"{1}\"", key, old);
+            });
         }
 
         private sealed class Restore : IDisposable
@@ -135,17 +198,32 @@
         /// </summary>
         protected static string StoredAppSetting(string key)
         {
-            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+                throw new ArgumentException("appSetting \"" + key + "\" is not stored in " + config.FilePath, "key");
+            return setting.Value;
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} \"{1}\" holds {2} controls named \"{3}\", expected exactly one",
+                    parent.GetType().Name, parent.Name, found.Length, name));
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("control \"{0}\" in {1} \"{2}\" is a {3}, not a {4}",
+                    name, parent.GetType().Name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         protected static void Click(Control parent, string name)
         {
-            Find<Button>(parent, name).PerformClick();
+            var button = Find<Button>(parent, name);
+            if (!button.Enabled || !button.Visible)
+                TestContext.WriteLine("click on {0}, which is {1}; the click probably does nothing", name, button.Enabled ? "hidden" : "disabled");
+            button.PerformClick();
             Application.DoEvents();
         }
 
@@ -171,13 +249,24 @@
         protected static void AnswerDeleteDialog(Action<DeleteProtocolForm> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 var dialog = Application.OpenForms.OfType<DeleteProtocolForm>().FirstOrDefault();
                 if (dialog != null && dialog.Visible)
                 {
                     timer.Stop();
-                    answer(dialog);
+                    TestContext.WriteLine("delete dialog shown after {0} ticks of {1} ms, answering it", ticks, timer.Interval);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        TestContext.WriteLine("answering the delete dialog failed: " + ex);
+                        throw;
+                    }
                 }
             };
             timer.Start();
@@ -203,21 +292,31 @@
 
         /// <summary>
         /// Runs SettingsRun.exe in dir as a process of its own, its user settings kept in dir, and
-        /// returns what it printed.
+        /// returns what it printed. A run that exits with an error code fails with its error output.
         /// </summary>
         public static string Start(string dir, string arguments)
         {
-            var info = new ProcessStartInfo(Path.Combine(dir, "SettingsRun.exe"), arguments)
+            string exe = Path.Combine(dir, "SettingsRun.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("SettingsRun.exe has not been copied to " + dir, exe);
+            var info = new ProcessStartInfo(exe, arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["XDG_DATA_HOME"] = dir;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = dir;
+            TestContext.WriteLine("SettingsRun \"{0}\" in {1}", arguments, dir);
             using (var process = Process.Start(info))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                TestContext.WriteLine("SettingsRun exited with {0}, printed \"{1}\"", process.ExitCode, output);
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("SettingsRun \"{0}\" exited with code {1}; error output: {2}",
+                        arguments, process.ExitCode, error.Result));
                 return output;
             }
         }
